When an SMS goes to several numbers and one of them fails, every number after it gets nothing, and the error does not say who was missed. For device notices that means people silently go without. Every number in the list should be attempted. If any fail, an error should still be raised afterwards, naming them. Callers should be able to see which numbers were sent and which failed and why, and send the same message again to only the failed ones. Blank entries and spaces around numbers should be ignored; a list without any number sends nothing and raises no error.

SendMessage splits m_PhoneNO on semicolons and calls DLLImportor.SendMessage once per entry, with a single try around the whole loop. The first exception therefore leaves the loop, gets wrapped as a plain Exception holding the original's ToString text, and goes to the caller. Nothing records how far the loop got. The catch block does not know which number it was on, because strPhone is out of scope there, so the message cannot name it either.

Take PhoneNO set to "1001;1002;1003" with the native call throwing for 1002. Today 1001 gets the text, 1002 fails, and 1003 is never tried. The caller sees one exception that looks the same whether one person was missed or all of them. Calling SendMessage again with the same list sends a second copy to 1001, and it reaches 1003 only if 1002 no longer throws.

The root cause is where the try sits, so the main move is to put it inside the loop. Each number gets its own attempt. Success goes on one list, and an exception goes on another together with its number. Once the loop is done, if anything failed, one Exception is thrown. For the example, 1001 and 1003 receive the message, and the error opens with "短信发送失败，共 3 个号码，失败 1 个：1002", followed by a line with that number and the full text of its exception.

I keep throwing rather than switching to a return value. The program's notifier creates the gateway, sets PhoneNO and MessageContent, then calls Initialize, SendMessage and UnInitialize as plain statements, so a result it never reads would turn a failure into silence. The exception type stays Exception, which means any catch that works today still works. What differs for a caller is the timing, since the exception now comes after the last number, and the text, which has a summary in front of the details.

The text alone is not enough for code that wants to react, because nobody should have to parse a message to find phone numbers. So the outcome is also readable on the object: the numbers sent and the numbers failed, each as a semicolon-separated string, plus an array pairing each failed number with its exception. The string form is deliberate. It is the same format PhoneNO takes, so a caller that builds a fresh gateway for each message can hand the failed numbers straight to a new instance.

For a caller that keeps its instance, ResendFailed goes through the failed numbers only. It has to take a copy of those numbers before the sending loop starts, because the loop empties the failure list first. The sent list is left to grow during a resend. If 1002 succeeds the second time, the sent numbers read "1001;1003;1002", nothing is left as failed, and the call returns normally. If it fails again, the counts in the error still describe the whole message, three numbers with one failed. With nothing failed, the method does nothing at all.

The outcome must not outlive the message it describes. SendMessage clears both lists before it starts, and the setters of PhoneNO and MessageContent clear them when the value really changes. Otherwise someone could send to one group, assign another group or another text, and have ResendFailed deliver the new text to leftovers of the old group. Assigning an equal value keeps the outcome, because those setters already skip the assignment in that case.

I leave the sender account out of that rule on purpose. A wrong CorporatorID is a plausible reason for a send to fail, and correcting it before trying the failed numbers again is exactly what a caller would want to do. Clearing the outcome there would defeat the resend at the moment it is most useful. UnInitialize does not clear it either: it only resets the initialized flag, and a caller may well want to read the outcome after releasing the gateway.

The splitting needs care as well. At present "1001; 1002;" becomes three entries: "1001", " 1002" with its leading space, and an empty string, and all three go to the native call as they are. That was tolerable while an error simply ended the loop, but with failures tracked per entry, a trailing semicolon could show up as a failed number with no digits, and a resend would keep trying it. Trimming each entry and dropping the empty ones leaves "1001" and "1002".

This also settles what happens with an empty PhoneNO. Now it yields one native call with an empty number; afterwards it yields no call and no exception, with both result strings empty. I considered throwing for it, but the notifier may be running with no number configured, and raising a new error there would be a surprise. A null PhoneNO is different: Split fails on it today and the failure comes out wrapped as a plain Exception. I keep a small try around the splitting so that this stays the same.

I do not remove repeated numbers. "1001;1001" sends twice today and still will, with each attempt recorded separately. Collapsing them would be a separate decision, and nothing in the problem of missed recipients calls for it.

What counts as a failure stays what it is now, an exception from the native call. The present loop ignores anything DLLImportor.SendMessage may return, and I don't want to give meaning to a status code without the gateway's documentation. If such a code exists, the loop is the place where it could be judged later. One consequence of trying everybody is that a fault affecting all numbers, such as a missing native library, is hit once per number, and the error then repeats similar text for each. I accept that, since the summary comes first and stays short.

On structure, a resend and a first send differ only in which numbers they take and whether the sent list starts empty, so one private loop serves both. The pair of number and exception becomes a small read-only class with an internal constructor, which reads better to callers than a generic key and value. I stick to the plain language features the file already uses; the only new imports are the generic collections and the text namespace, and the comments on the recipient list and UnInitialize are brought in line.

Tests would need something standing in for the native call, which probably means a replaceable library, because the calls go straight to DLLImportor. The cases worth pinning are: a failure in the middle still reaches the last number; the error names only the failed numbers; a resend touches only those; changing the recipients or the text empties the outcome while changing the sender does not; "1001; 1002;" makes two calls; an empty list makes none; and a null list still raises an Exception.

@@ -4,13 +4,49 @@
  * from the user's property service. The parameterless constructor and Refresh read the keys that
  * MessageGateWayEditorPanel saves. Initialize passes the URL, account, password and port to the
  * native gateway once. Later calls return early until UnInitialize clears the flag. SendMessage
- * splits PhoneNO on semicolons and sends the same content from CorporatorID to each number.
+ * splits PhoneNO on semicolons and sends the same content from CorporatorID to each number. A
+ * number that fails does not stop the others. The outcome per number is kept, and ResendFailed
+ * tries the failed numbers again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TORTAVIA.NetView.Module;
 
 namespace MessageLinkageNotify
 {
+  /// <summary>
+  /// 单个手机号的发送失败信息
+  /// </summary>
+  public class MessageSendFailure
+  {
+      private readonly string m_PhoneNO;
+
+      private readonly Exception m_Error;
+
+      internal MessageSendFailure(string PhoneNO, Exception Error)
+      {
+          m_PhoneNO = PhoneNO;
+          m_Error = Error;
+      }
+
+      /// <summary>
+      /// 发送失败的手机号
+      /// </summary>
+      public string PhoneNO
+      {
+          get { return m_PhoneNO; }
+      }
+
+      /// <summary>
+      /// 向该手机号发送时抛出的异常
+      /// </summary>
+      public Exception Error
+      {
+          get { return m_Error; }
+      }
+  }
+
   public class MessageSendByGateWay:IMessage
   {
       #region 字段
@@ -35,11 +71,23 @@
       private string m_CorporatorID = "";
 
       /// <summary>
-      /// May hold several numbers separated by ';'. SendMessage sends one message per entry.
+      /// May hold several numbers separated by ';'. SendMessage sends one message per entry that
+      /// is not blank.
       /// </summary>
       private string m_PhoneNO = "";
 
       private string m_MessageContent = "";
+
+      /// <summary>
+      /// Numbers the current message went out to without an exception. ResendFailed adds to this
+      /// list, SendMessage starts it afresh.
+      /// </summary>
+      private readonly List<string> m_SentPhoneNOs = new List<string>();
+
+      /// <summary>
+      /// Numbers whose latest attempt threw, each with its exception.
+      /// </summary>
+      private readonly List<MessageSendFailure> m_SendFailures = new List<MessageSendFailure>();
 
       #endregion 
 
@@ -85,7 +133,7 @@
       /// <param name="CompanyPassword">企业账号密码</param>
       /// <param name="Port">网关服务端口</param>
       /// <param name="CorporatorID">法人号</param>
-      /// <param name="PhoneNO">手机</param>
+      /// <param name="PhoneNO">手机，多个号码以 ';' 分隔</param>
       /// <param name="MessageContent">短信内容</param>
       public MessageSendByGateWay(string GateWayURL, string CompanyID, string CompanyPassword, uint Port,string CorporatorID,string PhoneNO,string MessageContent):
           this(GateWayURL,CompanyID,CompanyPassword,Port)
@@ -185,7 +233,8 @@
           }
       }
       /// <summary>
-      /// 手机号，接收短信人的移动号码
+      /// 手机号，接收短信人的移动号码，多个号码以 ';' 分隔，
+      /// 空白项及号码两端的空格会被忽略。修改后上次的发送结果将被清除
       /// </summary>
       public string PhoneNO
       {
@@ -198,6 +247,8 @@
               if (m_PhoneNO != value)
               {
                   m_PhoneNO = value;
+                  // The recorded outcome belongs to the previous recipients.
+                  ClearSendResult();
               }
           }
       }
@@ -215,9 +266,46 @@
               if (m_MessageContent != value)
               {
                   m_MessageContent = value;
-              }
-          }
-
+                  // Without this, ResendFailed would send the new text to only those numbers
+                  // that missed the old one.
+                  ClearSendResult();
+              }
+          }
+
+      }
+
+      /// <summary>
+      /// 当前短信已发送成功的手机号，以 ';' 分隔，没有则为空字符串
+      /// </summary>
+      public string SentPhoneNO
+      {
+          get
+          {
+              return string.Join(";", m_SentPhoneNOs.ToArray());
+          }
+      }
+
+      /// <summary>
+      /// 当前短信发送失败的手机号，以 ';' 分隔，格式与 PhoneNO 相同，没有则为空字符串
+      /// </summary>
+      public string FailedPhoneNO
+      {
+          get
+          {
+              return string.Join(";", GetFailedPhoneNOs());
+          }
+      }
+
+      /// <summary>
+      /// 当前短信发送失败的手机号及其失败原因
+      /// </summary>
+      public MessageSendFailure[] SendFailures
+      {
+          get
+          {
+              // A copy, so that a later send does not change what the caller is reading.
+              return m_SendFailures.ToArray();
+          }
       }
 
       /// <summary>
@@ -267,25 +355,105 @@
       /// </summary>
       public void SendMessage()
       {
+          ClearSendResult();
+
+          string[] strPhoneNos;
           try
           {
-              // "n1;n2;" splits into three entries, the last one empty. Each entry, including the
-              // empty one, is passed to the native send as-is.
-              string[] strPhoneNos = m_PhoneNO.Split(';');
-
-              //支持同时发送到多个手机
-              foreach (string strPhone in strPhoneNos)
+              strPhoneNos = SplitPhoneNOs(m_PhoneNO);
+          }
+          catch (Exception ex)
+          {
+              // A null PhoneNO ends up here and is reported as a plain Exception.
+              throw new Exception(ex.ToString());
+          }
+
+          SendToEach(strPhoneNos);
+      }
+
+      /// <summary>
+      /// 将当前短信重新发送给上次发送失败的手机号，没有失败号码时不做任何操作
+      /// </summary>
+      public void ResendFailed()
+      {
+          // GetFailedPhoneNOs returns a new array, so SendToEach can safely empty the failure
+          // list. The numbers already sent stay recorded.
+          SendToEach(GetFailedPhoneNOs());
+      }
+
+      /// <summary>
+      /// Tries every number, records the outcome of each, and throws once at the end if any of
+      /// them failed.
+      /// </summary>
+      private void SendToEach(string[] strPhoneNos)
+      {
+          m_SendFailures.Clear();
+
+          //支持同时发送到多个手机
+          foreach (string strPhone in strPhoneNos)
+          {
+              try
               {
                   //短信发送
                   DLLImportor.SendMessage(m_CorporatorID, strPhone, m_MessageContent);
-              }
-          }
-          catch (Exception ex)
-          {
-              // An exception on one number ends the loop, so numbers after it receive nothing. The
-              // wrapped exception then reaches the caller.
-              throw new Exception(ex.ToString());
-          }
+                  m_SentPhoneNOs.Add(strPhone);
+              }
+              catch (Exception ex)
+              {
+                  // Keep going, so that the remaining numbers still get the message.
+                  m_SendFailures.Add(new MessageSendFailure(strPhone, ex));
+              }
+          }
+
+          if (m_SendFailures.Count > 0)
+              throw new Exception(BuildFailureMessage());
+      }
+
+      /// <summary>
+      /// Splits on ';', trims each entry and leaves out the blank ones. "n1; n2;" gives two numbers.
+      /// </summary>
+      private static string[] SplitPhoneNOs(string strPhoneNO)
+      {
+          List<string> phoneNos = new List<string>();
+          foreach (string strEntry in strPhoneNO.Split(';'))
+          {
+              string strPhone = strEntry.Trim();
+              if (strPhone.Length > 0)
+                  phoneNos.Add(strPhone);
+          }
+          return phoneNos.ToArray();
+      }
+
+      private string[] GetFailedPhoneNOs()
+      {
+          string[] strPhoneNos = new string[m_SendFailures.Count];
+          for (int i = 0; i < strPhoneNos.Length; i++)
+          {
+              strPhoneNos[i] = m_SendFailures[i].PhoneNO;
+          }
+          return strPhoneNos;
+      }
+
+      /// <summary>
+      /// One summary line naming the failed numbers, then the full exception text for each.
+      /// </summary>
+      private string BuildFailureMessage()
+      {
+          StringBuilder message = new StringBuilder();
+          message.AppendFormat("短信发送失败，共 {0} 个号码，失败 {1} 个：{2}",
+              m_SentPhoneNOs.Count + m_SendFailures.Count, m_SendFailures.Count, FailedPhoneNO);
+          foreach (MessageSendFailure failure in m_SendFailures)
+          {
+              message.AppendLine();
+              message.AppendFormat("[{0}] {1}", failure.PhoneNO, failure.Error.ToString());
+          }
+          return message.ToString();
+      }
+
+      private void ClearSendResult()
+      {
+          m_SentPhoneNOs.Clear();
+          m_SendFailures.Clear();
       }
       
       /// <summary>
@@ -294,6 +462,7 @@
       public void UnInitialize()
       {
           // Only the flag is cleared here. No native release function is called by this class.
+          // The outcome of the last send stays readable afterwards.
           m_IsInitialized = false;
       }
 
